The backup tab only says yes or no on whether a backup holds its values in the units the device uses now. A user who sees "no" cannot tell which units are different, and a backup that does not name a unit at all still counts as "yes" without any hint. Let the user select a backup and learn which units differ and which could not be compared, and keep that selection when the page refreshes. One backup with an unusable unit value must not break off the whole listing; that unit counts as different. The existing yes/no answer otherwise stays as it is.

The tab compares every listed backup with the device, unit by unit, and then throws nearly all of that knowledge away. The comparison is a single `units.All(...)` whose result goes into `hasDeviceUnits`, and that one bool is all that reaches `MaintenanceBackupFile`. Whoever looks at the page learns that something is off, but not what.

The second gap sits in the same lambda. When `item?.Value == null` or `deviceValue == null`, the expression returns true, so a unit that cannot be compared is treated as a match. As a default that is defensible, because nothing proves a mismatch, but the user should be able to see that the answer rests on fewer units than it seems to.

There is also a fragility I have to deal with. `Convert.ToUInt32` is called on the backup's value with no protection, so text that is not a number raises a `FormatException`. It leaves `FindBackups` before `DispatchToUi` and before `operationCallback?.Invoke()`, so one bad file costs the user the whole list, and the refresh never reports completion from this callback.

That fragility matters more once I want every difference. `All` stops at the first mismatch, so today an unusable value behind a mismatching unit is never converted. If I walk all units and leave the conversion as it is, files that list fine now would start to throw. Handling such a value is therefore part of this work and not a side topic.

An unusable value could count as either different or not compared. I choose different. The backup does carry an entry for the unit, and that entry is not the code the device uses, so answering yes would be misleading. A missing entry is another matter: it already yields true and has to go on doing so. The same catch covers a device value that cannot be converted, which I consider unlikely. I catch only `FormatException`, `OverflowException` and `InvalidCastException`, the ones a failed conversion raises.

Take a device with length 2, volume 4, velocity 1 and temperature 0, and a backup holding 2, 5, 1 and 3. Today `All` accepts length, fails on volume and stops, so `hasDeviceUnits` is false and temperature is never looked at. With the new comparison the differing units are volume and temperature, nothing is left uncompared, and the flag passed to `MaintenanceBackupFile` is still false because `differing.Count == 0` does not hold.

Now take the same device and a backup with the text "mm" for length, 4 for volume, 1 for velocity and no temperature entry. Today the first conversion throws and no backup is shown at all. Afterwards length is differing, temperature is uncompared, the flag is false and the other files are listed as usual. If length were 2 instead, the flag would be true, as it is now, but temperature would show up as uncompared.

The obvious place for the details would be `MaintenanceBackupFile` itself. I leave that type alone: its constructor takes the path, the header and the bool, and other code probably relies on it. A small private class in the view model, `ListedBackup`, ties each list entry to its path and its two unit lists. `Backups` keeps its type and its order, so whatever binds to it goes on working.

The differences are exposed as `IParameterViewModel` objects and not as prepared text. The page already offers the unit parameters in that form, so a view can probably show their label and current value in the way it does elsewhere, and I need no new wording or translations. The lists follow the order in which the units are compared: length, volume, velocity, temperature. A unit parameter the device does not provide is in neither list, which the property comment should say.

Selection needs care on refresh. Each refresh builds new `MaintenanceBackupFile` objects, so holding on to the old reference would leave the page pointing at an entry that is no longer in the list. The file path is the stable identity, so I look the selected path up in the new result, ignoring case. If the file is gone or the folder setting has changed, the selection becomes null and both unit lists are empty.

The order of assignments matters too. A bound list control usually clears its selected item when its items are replaced, and a two-way binding would then write null into `SelectedBackup` in the middle of the update. `ShowBackups` therefore notes the path first, then replaces the listing and `Backups`, and only then assigns the selection. That last assignment also refreshes the two unit lists, so they reflect the device units just read even when the same file stays selected.

On threading, nothing changes in shape. The search and the comparison still run before the dispatch, and everything a view can see, including the listing behind the selection, is assigned inside `DispatchToUi`. The `SelectedBackup` setter is meant for the UI, so the listing is written and searched on the same thread and needs no lock. A value that is not in the listing simply gives two empty lists.

For the maintenance page that creates this view model with its device type's short name, nothing is different: the constructor is untouched, and until something is selected the new properties are null or empty. The tab still needs its view to bind the selection and the two lists before a user sees the benefit, and that remains to be done separately.

Tests should pin a few things. A backup differing in two units reports both, and the flag is false. A missing entry keeps the flag true and appears among the uncompared units. A non-numeric or negative unit value marks only its own unit and leaves the other files in the list. A refresh with the selected file still present keeps it selected with freshly computed differences, even if null is written to the selection while `Backups` is being replaced, and a refresh after the file is deleted clears everything.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The backup tab of the maintenance page: saves the configuration of the device to a backup file (.RMBAK,
     /// written by the configuration report page) and lists the backups of this device type in the backup folder,
-    /// telling whether each holds its values in the units the device uses now.
+    /// telling whether each holds its values in the units the device uses now and, for the selected backup, which
+    /// units differ or could not be compared.
     /// </summary>
     public class MaintenanceBackupViewModel : DevicePageBase
     {
@@ -28,6 +29,10 @@
 
         private List<MaintenanceBackupFile> backups = new List<MaintenanceBackupFile>();
         private string backupFolder = string.Empty;
+        private List<ListedBackup> listedBackups = new List<ListedBackup>();
+        private MaintenanceBackupFile selectedBackup;
+        private List<IParameterViewModel> selectedBackupDifferingUnits = new List<IParameterViewModel>();
+        private List<IParameterViewModel> selectedBackupUncomparedUnits = new List<IParameterViewModel>();
 
         #endregion
 
@@ -101,6 +106,39 @@
         }
 
         /// <summary>
+        /// Gets or sets the backup selected in the list (null if none); a refresh keeps it as long as its file is listed.
+        /// </summary>
+        public MaintenanceBackupFile SelectedBackup
+        {
+            get => this.selectedBackup;
+            set
+            {
+                this.Set(nameof(this.SelectedBackup), ref this.selectedBackup, value);
+                this.UpdateSelectedBackupUnits();
+            }
+        }
+
+        /// <summary>
+        /// Gets the units in which the selected backup differs from the device, in the order length, volume, velocity,
+        /// temperature. Units the device does not provide are left out.
+        /// </summary>
+        public List<IParameterViewModel> SelectedBackupDifferingUnits
+        {
+            get => this.selectedBackupDifferingUnits;
+            private set => this.Set(nameof(this.SelectedBackupDifferingUnits), ref this.selectedBackupDifferingUnits, value);
+        }
+
+        /// <summary>
+        /// Gets the units that could not be compared for the selected backup, because the backup does not name them
+        /// or the device value is not known. Units the device does not provide are left out.
+        /// </summary>
+        public List<IParameterViewModel> SelectedBackupUncomparedUnits
+        {
+            get => this.selectedBackupUncomparedUnits;
+            private set => this.Set(nameof(this.SelectedBackupUncomparedUnits), ref this.selectedBackupUncomparedUnits, value);
+        }
+
+        /// <summary>
         /// Gets the command that opens the page saving the configuration (and optionally a report) to a backup file.
         /// </summary>
         public ICommand SaveBackupCommand { get; }
@@ -125,12 +163,12 @@
                     folder = settings.BackupReportFolder ?? string.Empty;
                 }
 
-                List<MaintenanceBackupFile> found = this.FindBackups(folder);
+                List<ListedBackup> found = this.FindBackups(folder);
 
                 this.DispatchToUi(() =>
                 {
                     this.BackupFolder = folder;
-                    this.Backups = found;
+                    this.ShowBackups(found);
                 });
 
                 operationCallback?.Invoke();
@@ -141,9 +179,9 @@
 
         #region Private methods
 
-        private List<MaintenanceBackupFile> FindBackups(string folder)
-        {
-            var found = new List<MaintenanceBackupFile>();
+        private List<ListedBackup> FindBackups(string folder)
+        {
+            var found = new List<ListedBackup>();
             if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
             {
                 return found;
@@ -172,20 +210,74 @@
                     continue;
                 }
 
-                bool hasDeviceUnits = units.All(unit =>
-                {
-                    BackupItem item = reader.Items.FirstOrDefault(i => i.Name == unit.DeviceParameter.Info.Name);
-                    object deviceValue = unit.DeviceParameter.Value.DeviceValue;
-                    return item?.Value == null || deviceValue == null
-                        || Convert.ToUInt32(item.Value, CultureInfo.InvariantCulture) == Convert.ToUInt32(deviceValue, CultureInfo.InvariantCulture);
-                });
-
-                found.Add(new MaintenanceBackupFile(file, reader.Header, hasDeviceUnits));
+                found.Add(CompareUnits(file, reader, units));
             }
 
             return found;
         }
 
+        private static ListedBackup CompareUnits(string file, BackupFileReader reader, List<IParameterViewModel> units)
+        {
+            var differing = new List<IParameterViewModel>();
+            var uncompared = new List<IParameterViewModel>();
+
+            foreach (IParameterViewModel unit in units)
+            {
+                BackupItem item = reader.Items.FirstOrDefault(i => i.Name == unit.DeviceParameter.Info.Name);
+                object deviceValue = unit.DeviceParameter.Value.DeviceValue;
+                if (item?.Value == null || deviceValue == null)
+                {
+                    uncompared.Add(unit);
+                }
+                else if (!IsSameUnit(item.Value, deviceValue))
+                {
+                    differing.Add(unit);
+                }
+            }
+
+            return new ListedBackup
+            {
+                FilePath = file,
+                Backup = new MaintenanceBackupFile(file, reader.Header, differing.Count == 0),
+                DifferingUnits = differing,
+                UncomparedUnits = uncompared,
+            };
+        }
+
+        private static bool IsSameUnit(object backupValue, object deviceValue)
+        {
+            try
+            {
+                return Convert.ToUInt32(backupValue, CultureInfo.InvariantCulture) == Convert.ToUInt32(deviceValue, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        private void ShowBackups(List<ListedBackup> found)
+        {
+            // A bound list may clear the selection when its items are replaced, so the selected file is noted first.
+            string selectedFile = this.FindSelectedBackup()?.FilePath;
+
+            this.listedBackups = found;
+            this.Backups = found.Select(listed => listed.Backup).ToList();
+            this.SelectedBackup = found.FirstOrDefault(listed => string.Equals(listed.FilePath, selectedFile, StringComparison.OrdinalIgnoreCase))?.Backup;
+        }
+
+        private ListedBackup FindSelectedBackup()
+        {
+            return this.listedBackups.FirstOrDefault(listed => listed.Backup == this.selectedBackup);
+        }
+
+        private void UpdateSelectedBackupUnits()
+        {
+            ListedBackup selected = this.FindSelectedBackup();
+            this.SelectedBackupDifferingUnits = selected?.DifferingUnits ?? new List<IParameterViewModel>();
+            this.SelectedBackupUncomparedUnits = selected?.UncomparedUnits ?? new List<IParameterViewModel>();
+        }
+
         private bool SaveBackupCommandCanExecute(object param)
         {
             return !this.IsCommunicationBusy;
@@ -194,6 +286,24 @@
         private void SaveBackupCommandExecute(string str)
         {
             this.UipTools.Navigation.ExecuteNavigate("ConfigurationReport", true);
+        }
+
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// A backup of the list together with its file and the result of comparing its units with the device.
+        /// </summary>
+        private sealed class ListedBackup
+        {
+            public string FilePath { get; set; }
+
+            public MaintenanceBackupFile Backup { get; set; }
+
+            public List<IParameterViewModel> DifferingUnits { get; set; }
+
+            public List<IParameterViewModel> UncomparedUnits { get; set; }
         }
 
         #endregion
